When a message is sent to the agent with several attachments and more than one name is refused, the 400 reports only the first. The client has to fix that one, resend, and only then discover the next. The refusal should identify every rejected attachment by name with its own reason, while the existing message text stays as it is and no turn starts with part of its attachments.

The handler walks r.Allegati and calls w.Allegati.Risolvi for each name. The catch on PolicyViolationException or InvalidOperationException sits inside the loop and returns a BadRequest straight away, so the first refusal hides everything after it. The body carries only the exception's message. Whether that text even mentions the file depends on Risolvi, so a client cannot rely on it to mark the right attachment. The names are independent of each other, and nothing in the loop needs the previous one to have succeeded.

I keep the loop and the exception filter, but a refusal now goes into a list of name and reason pairs, and the decision moves to just after the loop. If the list holds anything, the handler answers 400 there, before the try block that follows, so a partially resolved set still never goes forward. The alternative of joining all the reasons into one messaggio is shorter, but it changes a text that clients probably display as it is, and leaves them parsing a sentence to find the names. So messaggio stays the reason of the first refused name, and a new rifiutati array sits beside it with nome and messaggio for each refusal.

Take Allegati holding "a.png", "x.pdf" and "y.txt", where the last two are refused. At present "a.png" resolves, "x.pdf" throws, and the reply is a 400 with the message for "x.pdf"; "y.txt" is never tried. With the new lines all three are tried, the status and messaggio are the same, and rifiutati has two entries, "x.pdf" then "y.txt", in request order. With only "a.png", accepted, the list stays empty, allegati holds one AllegatoTurno and the handler carries on exactly as it does now.

Two edges deserve attention. A name that is sent twice and refused twice appears twice, which matches the request and needs no special handling. More subtly, names after the first refusal now reach Risolvi when before they did not. If one of those throws something outside the filter, that exception leaves the loop, where previously the early 400 would have been sent. I accept that: such a failure already escapes when it comes first, and widening the filter would present unexpected faults as bad input. The extra calls should be harmless, since Risolvi probably only looks files up, but that still has to be checked.

The comment above the loop says the first refused name ends the handler, which stops being true, so it has to be rewritten, and the summary at the top gains a sentence about the combined answer. A test should send a mix of accepted and refused names and pin the 400, the unchanged messaggio, the order and content of rifiutati, and the fact that the agent receives nothing. A second one with a single refused name should find exactly one entry whose messaggio equals the outer one.

@@ -4,7 +4,8 @@
  * follow-up messages. Every route except status and log reads c.Agente and answers 409 with
  * c.Motivo when it is null. Opening and messaging check that the conversation exists and await
  * w.Cancello.ControllaAsync on its project before calling the agent. Messaging also reads the
- * entitlements from QuadroDiritti and answers 402 when work is not allowed.
+ * entitlements from QuadroDiritti and answers 402 when work is not allowed. When attachment names
+ * are refused, it answers one 400 that lists every refused name with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -225,10 +226,12 @@
                     Project? progetto = conv is null ? null : w.Store.GetProject(conv.ProjectId);
                     if (progetto is null)
                         return Microsoft.AspNetCore.Http.Results.NotFound();
-                    // Names are resolved one at a time inside this conversation's attachments; the
-                    // first refused name ends the handler with a 400, so no turn is sent with only
-                    // part of its attachments.
+                    // Names are resolved one at a time inside this conversation's attachments. A
+                    // refused name does not stop the loop: the refusals are collected, and even a
+                    // single one ends the handler with a 400 afterwards, so no turn is sent with
+                    // only part of its attachments.
                     allegati = [];
+                    List<(string Nome, string Motivo)> rifiutati = [];
                     foreach (string nome in r.Allegati)
                     {
                         try
@@ -238,8 +241,23 @@
                         }
                         catch (Exception ex) when (ex is PolicyViolationException or InvalidOperationException)
                         {
-                            return Microsoft.AspNetCore.Http.Results.BadRequest(new { messaggio = ex.Message });
+                            rifiutati.Add((nome, ex.Message));
                         }
+                    }
+
+                    // messaggio is the reason of the first refused name; rifiutati lists them all,
+                    // in the order of the request.
+                    if (rifiutati.Count > 0)
+                    {
+                        return Microsoft.AspNetCore.Http.Results.BadRequest(new
+                        {
+                            messaggio = rifiutati[0].Motivo,
+                            rifiutati = rifiutati.Select(static x => new
+                            {
+                                nome = x.Nome,
+                                messaggio = x.Motivo,
+                            }).ToArray(),
+                        });
                     }
                 }
 
